The ringtone write in this stub parser can only ever succeed, whatever comes back as the response. Code that handles a failed write therefore cannot be exercised against the stub. Make it possible to have the stub report that write as failed on request, and to switch back on the same instance. Anyone who does not ask for this must keep getting success as today.

The result parser for write sequence "1" takes the response, ignores it and returns `new ActionResult(true, null)`. That is a sensible default for a stub, but it means no input leads to any other outcome. An empty response gives success, and so does a response holding a single line such as "ERR". Whatever the calling side does after a failed ringtone write, whether that is showing a message, keeping the old value or offering a retry, it cannot be reached through this class.

The tempting alternative is to look at the response and fail on certain contents. I don't want that. The lines here define no error format for the write, so I would be inventing one, and responses that pass today could start to fail. It would also leave the person using the stub having to get a crafted response in front of the parser, which is probably awkward when no real device is answering. An explicit switch on the parser says what is meant and leaves the response uninterpreted, as it is now.

I make the switch a public bool property, `SimulateWriteFailure`, and not a constructor argument. The constructor is parameterless, and whatever creates these parsers probably relies on that, so I leave its signature alone. A property also defaults to false, which is exactly the present behaviour. The lambda reads the property when it runs and not when it is registered, so setting it after construction works. So does clearing it again on the same instance, which lets a caller play through a failed write followed by a successful retry.

With the property untouched, a response of "ERR" gives `ActionResult(true, null)` both under the present lines and under the new ones. With it set to true, the same "ERR", and equally an empty response, gives `ActionResult(false, null)`. I pass null as the second argument in the failure case as well, because the success case does so and I have no stub-specific detail to supply. Callers that expect something there on failure still have to be checked, though a stub that makes such an assumption visible is doing its job. The property concerns the write only; its comment says so, in order that nobody expects the reads to follow it.

The file's header comment states that the write result parser reports success without inspecting the response. That becomes only half true, so I reword it along with the comment inside the lambda. A test should pin three things: a fresh instance reports success for the write, the same instance reports failure once the property is true, and it reports success again after the property goes back to false. Running each of those with an empty and a non-empty response also fixes the point that the response plays no part in the outcome.

@@ -3,8 +3,8 @@
  * returns an empty list of request boxes. Read sequences 1–3 share one rule: take the first
  * response line, split it on commas, and succeed only if exactly one field results. That field is
  * then returned as Contents. Sequence 4 walks every response line and collects two integer lists
- * from fixed field positions. The write result parser reports success without inspecting the
- * response.
+ * from fixed field positions. The write result parser never inspects the response: it reports
+ * success unless SimulateWriteFailure is set, in which case it reports failure.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -17,6 +17,16 @@
 {
     internal class CommandParser1080 : BaseCommandParser
     {
+        /// <summary>
+        /// 着信音の設定を失敗として返すかどうか(既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// Lets callers exercise their handling of a failed write against the stub. The value is
+        /// looked up each time a write result is parsed, so it can be switched on and off on the
+        /// same instance. Read sequences are not affected.
+        /// </remarks>
+        public bool SimulateWriteFailure { get; set; }
+
         public CommandParser1080()
         {
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -205,7 +215,14 @@
                     (response) =>
                     {
 
-                        // The response is not checked, so writing always reports success.
+                        // The response is not checked. Only SimulateWriteFailure decides the
+                        // outcome.
+                        if (SimulateWriteFailure)
+                        {
+                            // 設定失敗
+                            return new ActionResult(false, null);
+                        }
+
                         return new ActionResult(true, null);
                     }
                 },
